A member lookup on the phone keypad can be started more than once. While the request for points or stamps is still running, OK starts another request and opens another result page. Back, Clear and digit keys still change the number on screen. In the stamp case the page can then show a number that differs from the one whose stamps it lists. If the request itself fails, the loading indicator stays up and no error appears. Only one lookup should run at a time, with the keypad frozen until it ends, and every failure should end in the usual alert. The page also needs a way to show that the keypad is locked.

Today `CmdKeypad` acts on every key at once. OK checks that `Phone` has at least 12 characters and calls `Use`. `Use` is `async void`. It checks connectivity, shows the loading indicator, and then, depending on `ShopService.Shop.IsPoint`, awaits `HNet.HTTPGet` before it parses the reply and pushes a modal page. Nothing records that a lookup is running. During the await the keypad stays fully live.

The first consequence is a double submission. Take `Phone` as "010-1234-5678" and two quick OK taps. The first tap starts a request. The second tap passes the length check again and calls `Use` again, so two requests go out and two result pages are pushed. This can only be avoided if the loading indicator happens to swallow touches, and that is probably not something to rely on. It still has to be checked in the UI helper.

The second consequence is a mismatch between data and number, in the stamp branch. That branch reads `Phone` for `dic["phone"]` before the await, but it reads `vm.Phone = Phone` only after the reply arrives. With "010-1234-5678" on screen, the request goes out for that number. If Back is pressed during the await, the setter turns the text into "010-123-4567". The stamp page then opens with "010-123-4567" as its number and the benefits of "010-1234-5678" as its content. The point branch reads `Phone` before the await, so it does not mismatch, but a second request can still open over it.

The third weakness is error handling. In both branches the `await HNet.HTTPGet(...)` line sits outside the `try`. The comment above it even says the reply is parsed inside the try, which is true, but the call itself is not covered. If the call throws, the exception escapes an `async void` method. `HUI.HideLoading` never runs and no alert is shown. Once I add a "lookup running" flag this matters even more. A throw outside any `try`/`finally` would leave the flag raised and the keypad locked for good.

So the purpose is a single guarded lookup. Here is the plan. Add a read-only-from-outside `IsLookingUp` property that raises `OnPropertyChanged` the same way `Phone` does. Add a companion `IsKeypadEnabled`, its inverse, so the page can bind a keypad's `IsEnabled` directly without a converter. `CmdKeypad` returns at once while `IsLookingUp` is true, so OK, Back, Clear and digits are all ignored. I put the guard before the switch, not only in the OK case, because freezing the number is what prevents the mismatch above. `Use` also returns early when a lookup is running, so the method stays safe even if something other than the keypad calls it later.

I considered using the `Command` constructor's can-execute delegate instead. That does not fit this file. `CmdKeypad` builds a new `Command` on every get, so `ChangeCanExecute` would reach whichever instance was last read, and the binding may hold a different one. Caching the command would be a broader change to how the property behaves. A plain flag checked inside the action, plus a bindable property for the visual state, keeps the existing property as it is.

The flag has to go down on every path. The connectivity check stays where it is, before the flag is raised, so that early return needs nothing. I also read `ShopService.Shop.IsPoint` into a local before raising the flag. That way a failure there cannot strand it. After `IsLookingUp = true`, only `HUI.ShowLoading()` runs outside a `try`. Everything else, including building the page and view model, `AuthInfo()`, `ShopService.Shop.ID` and the HTTP call, moves inside the branch's `try`. Each `try` gets a `finally` that sets `IsLookingUp = false`. In the point branch the `catch` ends with `return;`, which does not skip the `finally`.

Moving `HNet.HTTPGet` inside the `try` also fixes the silent failure. A throwing call now reaches the existing `catch`. That `catch` logs "Use err : ...", hides the loading indicator and shows the same alert text as before. The point branch already covered a malformed reply. The only new failures the `catch` sees are from the call itself and from the few setup lines now inside the `try`. I adjust the comment above the point request so it says the request and the parsing are both covered, since the old wording only described the parse.

The number is now read once into a local `number` at the start of the lookup. It is used for the request parameters and for both view models' `Phone`. With the keypad frozen, `Phone` should not change during a lookup anyway. The local makes the rule explicit, though, and protects it against any other writer to `Phone`. The value sent does not change: it is the same dashed text that `Phone` held when OK was pressed. The parameter names `member_phone`, `type`, `phone` and `shop` stay exactly as they are, so the server sees the same requests.

Success paths keep their order. In the point branch, `HideLoading` runs before `PushModalAsync`, and the flag goes down in `finally` after the push completes. A tap during the push animation is therefore still ignored, which I think is right. The stamp branch keeps its "result" check, its unconditional `total_stamp` read and its fallback to "0", all untouched.

Some edge cases. If the device is offline, `ShowError` appears and `IsLookingUp` is never raised, so the keypad works as before. On the OK length check failure, `Use` is not called, so nothing changes there. If the user dismisses the result page and comes back, the flag is already false. The page probably binds only `Phone` today. `IsLookingUp` and `IsKeypadEnabled` are new names, so existing bindings keep working. `UsePage` still creates the view model with the parameterless constructor, and nothing about that changes. It still has to be checked that `BaseViewModel` does not already define a member with either name.

Under the new lines, the double tap on "010-1234-5678" sends one request and opens one page. The second OK returns at the guard in `CmdKeypad`. The Back press during the stamp request is ignored, so the stamp page shows "010-1234-5678" with that number's benefits. If `HTTPGet` throws, the user now sees the alert, the indicator is hidden, and the keypad becomes usable again.

A test should pin down several things. `IsLookingUp` is true and `IsKeypadEnabled` false while the request is pending. Digit, Back, Clear and OK keys leave `Phone` unchanged in that state. Both flags flip back after a normal reply, after a malformed reply, and after a throwing request, in both the point and stamp branches. The offline path never raises the flag. A second OK during a pending request must not issue a second call.

I also extend the header comment to say that only one lookup runs at a time and that the keypad ignores keys meanwhile, so it matches the new behaviour.

@@ -3,7 +3,8 @@
  * the server for that member's points or stamps. The Phone setter reformats every change.
  * CmdKeypad edits Phone and calls Use when OK is pressed. Use picks the point or stamp endpoint
  * from ShopService.Shop.IsPoint. It fills the matching view model from the JSON reply and pushes
- * its page as a modal.
+ * its page as a modal. Only one lookup runs at a time: from OK until the reply is handled, the
+ * keypad ignores every key and IsLookingUp stays true.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a member lookup is running. The keypad ignores every key until it turns
+        /// false again, and the page can bind to it or to IsKeypadEnabled to dim the keypad.
+        /// </summary>
+        bool isLookingUp = false;
+        public bool IsLookingUp
+        {
+            get { return isLookingUp; }
+            private set
+            {
+                if (isLookingUp == value) return;
+                isLookingUp = value;
+                OnPropertyChanged("IsLookingUp");
+                OnPropertyChanged("IsKeypadEnabled");
+            }
+        }
+
+        public bool IsKeypadEnabled
+        {
+            get { return !isLookingUp; }
+        }
+
         public UseViewModel()
         {
         }
@@ -56,6 +79,10 @@
             {
                 return new Command((o) =>
                 {
+                    // While a lookup is running the number on screen is the one being looked up,
+                    // so no key may change it and OK may not start a second request.
+                    if (IsLookingUp) return;
+
                     string str = (string)o;
 
                     switch (str)
@@ -94,6 +121,10 @@
 
         async void Use()
         {
+            // CmdKeypad already ignores keys during a lookup; this keeps Use itself from running
+            // twice at once.
+            if (IsLookingUp) return;
+
             // Connectivity is checked before the loading indicator is shown, so this early return
             // needs no HideLoading.
             if (!SocketService.Current.IsConnected)
@@ -101,24 +132,31 @@
                 HUI.ShowError(Strings.MSG_ERROR_INTERNET);
                 return;
             }
+            // The number is taken once, so the request and the result page carry the same value.
+            // Everything after the flag is raised, apart from showing the loading indicator,
+            // sits inside a try whose finally lowers it again.
+            string number = Phone;
+            bool isPoint = ShopService.Shop.IsPoint;
+
+            IsLookingUp = true;
             HUI.ShowLoading();
 
-            if (ShopService.Shop.IsPoint)
-            {
-                UsePointPage page = new UsePointPage();
-                UsePointViewModel vm = new UsePointViewModel(page);
-                vm.Phone = Phone;
-
-                HDic dic = ShopService.Instance.AuthInfo();
-                dic["member_phone"] = Phone;
-                dic["type"] = "phone";
-
-                // The reply is parsed inside the try, so a malformed or failed response ends in
-                // the alert rather than a crash.
-                string res = await HNet.HTTPGet(Urls.MEMBER_POINT, dic, false);
-
+            if (isPoint)
+            {
                 try
                 {
+                    UsePointPage page = new UsePointPage();
+                    UsePointViewModel vm = new UsePointViewModel(page);
+                    vm.Phone = number;
+
+                    HDic dic = ShopService.Instance.AuthInfo();
+                    dic["member_phone"] = number;
+                    dic["type"] = "phone";
+
+                    // The request and the parsing are both inside the try, so a failed call or a
+                    // malformed reply ends in the alert rather than a crash.
+                    string res = await HNet.HTTPGet(Urls.MEMBER_POINT, dic, false);
+
                     JObject jobj = HCommon.Json(res);
                     vm.PointCurrent = (string)jobj["point"];
                     vm.PointAble = (string)jobj["point_able"];
@@ -135,23 +173,29 @@
                     HUI.Alert("오류가 발생했습니다.");
                     return;
                 }
+                finally
+                {
+                    IsLookingUp = false;
+                }
 
             }
             else
             {
-                HDic dic = ShopService.Instance.AuthInfo();
-                dic["phone"] = Phone;
-                dic["shop"] = ShopService.Shop.ID;
-
-                string res = await HNet.HTTPGet(Urls.MEMBER_STAMP, dic, false);
-
                 try
                 {
+                    HDic dic = ShopService.Instance.AuthInfo();
+                    dic["phone"] = number;
+                    dic["shop"] = ShopService.Shop.ID;
+
+                    // As in the point branch, the request is inside the try so that any failure
+                    // ends in the alert and the keypad is unlocked.
+                    string res = await HNet.HTTPGet(Urls.MEMBER_STAMP, dic, false);
+
                     JObject res_jobj = HCommon.Json(res);
 
                     UseStampPage page = new UseStampPage();
                     UseStampViewModel vm = new UseStampViewModel(page);
-                    vm.Phone = Phone;
+                    vm.Phone = number;
 
                     // The benefit list is read only when "result" is true, but total_stamp is read
                     // either way.
@@ -183,6 +227,10 @@
                     HUI.HideLoading();
                     HUI.Alert("오류가 발생했습니다.");
                 }
+                finally
+                {
+                    IsLookingUp = false;
+                }
             }
         }
     }
